A command that needs the user to pick something cannot make the selector prompt when objects are already pre-selected. The pickfirst set is always taken as it stands, even when a single pick was asked for. Callers need a way to turn that off and always get the prompt.

Today CollectObjectIDs calls ed.SelectImplied() first. Whenever that returns PromptStatus.OK, it takes those ids and never builds the PromptSelectionOptions. The comment beside that branch already says so: the prompt messages and the single flag have no effect on an implied selection. A caller that asks for a single entity, with the message "Please select a single entity" and CollectObjectIDs(true), can get back every object the user had highlighted before the command. That caller then copies all of ObjectIDs into an array, so it probably works on more objects than it meant to. There is no switch to prevent this.

I want an opt-out rather than a change in the default. The other caller relies on the pickfirst set when cleaning up entities, and that behaviour must stay. I will add a boolean property, UseImpliedSelection, that defaults to true, in the same get/set style as AddMessage and RemoveMessage. The implied branch will be taken only when the property is true and the status is OK. Another option would be to reject an implied selection only when single is true and it holds more than one id. That quietly mixes two policies, though. An explicit property lets a caller force the prompt for any reason, such as wanting its own messages shown.

SelectImplied is still called even when the property is false. That is harmless, and it keeps the shape of the code. When the property is false, control falls to the GetSelection path, which sets SingleOnly, RejectObjectsFromNonCurrentSpace and the messages exactly as it does now. The header comment and the comment on the branch both say the implied selection is always used, so both need to mention the new condition. A test should pin down that the default still uses the pickfirst set, and that setting the property to false always reaches the prompt.

Example: the pickfirst set holds three lines, and CollectObjectIDs(true) is called. Now, three ids are appended, "3 valid objects in selectionset." is written, and true is returned with no prompt. With UseImpliedSelection set to false, the user is prompted with SingleOnly, picks one entity, and ObjectIDs holds one id. With the property left at true, the result is the same three ids as today.

@@ -1,6 +1,7 @@
 /*
- * Gathers entity ids for a command: it uses the pickfirst (implied) selection when there is one,
- * and otherwise prompts the user. Ids can be filtered by AllowedClasses, where a type matches
+ * Gathers entity ids for a command: it uses the pickfirst (implied) selection when there is one
+ * and UseImpliedSelection is true, and otherwise prompts the user. Ids can be filtered by
+ * AllowedClasses, where a type matches
  * exactly or by derivation. Set the messages and the allowed classes before calling
  * CollectObjectIDs. Results accumulate in ObjectIDs, which is never cleared, so repeated calls on
  * one instance add to earlier results.
@@ -72,6 +73,21 @@
             }
         }
 
+        private bool _bUseImplied = true;
+
+        /// <summary>
+        /// When false, any pickfirst (implied) selection is ignored and the user is always
+        /// prompted, so the prompt messages and the single flag always apply. Defaults to true.
+        /// </summary>
+        public bool UseImpliedSelection {
+            get {
+                return _bUseImplied;
+            }
+            set {
+                _bUseImplied = value;
+            }
+        }
+
         /// <summary>
         /// collects the ids of the selected objects of the 
         /// allowed classes, optionally as a single selection
@@ -84,9 +100,9 @@
             // using the SelectImplied method   
             PromptSelectionResult selectionResult = ed.SelectImplied();
 
-            // An existing implied selection is used as it stands, so the prompt messages and the
-            // single flag have no effect on it.
-            if (selectionResult.Status == PromptStatus.OK)
+            // An existing implied selection is used as it stands, unless UseImpliedSelection is
+            // false, so the prompt messages and the single flag have no effect on it.
+            if (_bUseImplied && selectionResult.Status == PromptStatus.OK)
             {
                 ObjectId[] idarray = selectionResult.Value.GetObjectIds();
                 // use that selection
